The credit order form's display type, formDispType, can be overwritten by any caller at any time, and nobody finds out. Code whose behaviour depends on it has to read it again each time it matters, and cannot react at the moment it switches. We want interested code to be told whenever the display type really changes, with both the previous and the new value. Setting the value it already has should stay silent. Existing code that reads or assigns formDispType must keep compiling and get the same values, still starting at Modal.

formDispType is a plain public field on XtraCreditOrderForm, initialised to FormDisplayType.Modal. Its own comment spells out the consequence: a caller can overwrite it at any time, and a read returns the last value set. A field assignment runs no code, so the form has no point at which it could notice the switch, let alone tell anybody about it.

That matters because the value steers behaviour outside the form. The credit module controller creates the form and compares formDispType with OrderType when it decides whether a message carrying market data concerns the form. It works by asking at the moment of each message. If the type moves between two messages, the controller learns of it only through a comparison that starts or stops matching, and anything it would like to do at the switch itself has no hook.

The need is therefore a notification tied to the assignment. The smallest way to get one without disturbing callers is to keep the name formDispType and make it a property over a private field, mFormDispType. Reading, comparing and assigning look identical in source, so the controller's comparison compiles as it stands. The odd lower-case name for a public property stays, because renaming it would break every user for the sake of style.

I considered leaving the field alone and adding a separate method that sets it and announces the change. That leaves two ways to write the same value, one of them silent, and every existing assignment would keep using the silent one. With the property, code outside the form has one route only. A polling helper is no better, since it would miss a value that changes and changes back between two looks.

For the announcement I use an ordinary event, FormDispTypeChanged, with its own argument class holding OldType and NewType. A bare EventArgs would force each subscriber to remember the previous value itself, and the previous value is what somebody needs to undo whatever suited the earlier type. Both properties have private setters, so one subscriber cannot alter what the next one sees.

The setter first compares the incoming value with the stored one and returns if they are equal. Only a real change stores the value and then raises the event. Storing first means a subscriber that reads formDispType from its handler finds the new value, in agreement with NewType. Callers already compare this type with the equality operator, so relying on the same operator in the setter asks nothing new of it.

Take a fresh form. Today formDispType reads Modal; assigning OrderType makes it read OrderType, and nothing else happens. With the property, the same assignment also gives OrderType on the next read, and raises the event once with OldType Modal and NewType OrderType. Assigning OrderType a second time leaves the value alone and raises nothing. Going back to Modal raises it once more, with OldType OrderType and NewType Modal.

The starting value needs care too. It moves to the initialiser of mFormDispType rather than being assigned through the property, so a new form begins at Modal without an event. If a constructor assigns another type, OnFormDispTypeChanged runs, but nobody outside can have subscribed by then, so it finds a null handler and does nothing. I copy the event to a local before the null test, so a subscriber leaving from another thread cannot turn the call into a null reference.

Some behaviour is new for whoever assigns the property. Handlers run synchronously on the assigning thread, and an exception from a handler reaches the assigning code, although the new value is already stored. I do not marshal to the form's thread: that would make the timing depend on whether a window handle exists, and an assignment that never waits today could start to. The event comment states the thread rule, so a subscriber that touches controls knows to switch threads itself. A handler that assigns formDispType again causes a nested event, which is why the arguments carry their own values.

Moving from a field to a property on a form has a side effect the field never had. Component designers look at public properties, so a form derived from this one could show formDispType in its property grid and write a value into its generated code. I mark it Browsable(false) and hide it from designer serialisation, which keeps it as absent there as the field was. That takes System.ComponentModel, and the event types take System, so both namespaces are imported.

Compatibility has two limits. A property cannot be passed by ref or out, so any code that hands formDispType over that way would stop compiling; that is improbable for a display mode, but a full build of the solution settles it. Assemblies compiled against the field also have to be rebuilt, because field access and property access differ in compiled form. The comment at the top of the file and the one on the member both describe a value that merely gets overwritten, so they have to mention the notification as well.

A test should pin down that a new form reads Modal, that a different value raises the event exactly once with the right OldType and NewType, that repeating the value raises nothing, and that formDispType read inside the handler equals NewType. One more case, assigning with no subscriber attached, should complete and store the value. Constructing the real form in a test probably needs a single-threaded apartment and the control library present, so these checks may belong beside whatever already creates the form.

@@ -1,12 +1,15 @@
 /*
  * Declares the credit order form's own state and the references to many of its controls.
  * formDispType starts at Modal and stays public and writable, so any caller can change it at any
- * time. Two data objects are created along with the form, so reads before the first update see
+ * time. Each real change is announced through FormDispTypeChanged, once the new value is stored.
+ * Two data objects are created along with the form, so reads before the first update see
  * empty objects rather than null. The grid columns, labels and layout items below have no
  * initializer, so each stays null until it is assigned. Any code that sets their properties must
  * run after that assignment.
  */
+using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -31,10 +34,34 @@
     public partial class XtraCreditOrderForm : XtraForm, ICreditOrderView<CreditOrderPresenter>
     {
         /// <summary>
-        /// This is a public field rather than a property, starting at Modal. A caller can overwrite
-        /// it at any time, and a read returns the last value set.
+        /// Starts at Modal. A caller can overwrite it at any time, and a read returns the last value
+        /// set. Setting a different value raises <see cref="FormDispTypeChanged"/>; setting the
+        /// value it already has does nothing. It is kept out of the designer, so that no derived
+        /// form stores a value for it.
         /// </summary>
-        public FormDisplayType formDispType = FormDisplayType.Modal;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public FormDisplayType formDispType
+        {
+            get { return mFormDispType; }
+            set
+            {
+                if (mFormDispType == value)
+                {
+                    return;
+                }
+
+                FormDisplayType oldType = mFormDispType;
+                mFormDispType = value;
+                OnFormDispTypeChanged(new FormDispTypeChangedEventArgs(oldType, value));
+            }
+        }
+
+        /// <summary>
+        /// Raised after formDispType has taken a different value. Handlers run on the thread that
+        /// set it, so a handler that touches controls must switch to the form's thread itself.
+        /// </summary>
+        public event EventHandler<FormDispTypeChangedEventArgs> FormDispTypeChanged;
 
 
         
@@ -55,6 +82,12 @@
         /// has filled it.
         /// </summary>
         private SXEDGetItem mCrtSXEDItem = new SXEDGetItem();
+
+        /// <summary>
+        /// Holds the value of formDispType. Write it only through that property, because a direct
+        /// write raises no event.
+        /// </summary>
+        private FormDisplayType mFormDispType = FormDisplayType.Modal;
 
         /// <summary>
         /// None of these grid column fields has an initializer, so each holds null until assigned.
@@ -108,5 +141,33 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn23;
         private DevExpress.XtraEditors.LabelControl lcCreditQuota2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem62;
+
+        /// <summary>
+        /// Raises <see cref="FormDispTypeChanged"/> if anyone has subscribed to it.
+        /// </summary>
+        protected virtual void OnFormDispTypeChanged(FormDispTypeChangedEventArgs e)
+        {
+            EventHandler<FormDispTypeChangedEventArgs> handler = FormDispTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the display type of the credit order form before and after a change.
+    /// </summary>
+    public class FormDispTypeChangedEventArgs : EventArgs
+    {
+        public FormDispTypeChangedEventArgs(FormDisplayType oldType, FormDisplayType newType)
+        {
+            OldType = oldType;
+            NewType = newType;
+        }
+
+        public FormDisplayType OldType { get; private set; }
+
+        public FormDisplayType NewType { get; private set; }
     }
 }
